Building the matrix results is slower than it needs to be. For every selected country and every selected question, the code scans the entire result list again. It also copies every question into every section, even though most of those copies are thrown away in a second removal pass. The cost grows with countries × questions × results, so large selections make the matrix screen lag.

The regrouping should read the results efficiently and build each country's section in one pass. The output must stay exactly the same: the same sections, questions, result lists and ordering.

Today `GetMatrixResults` fetches the results once, returns an empty list if there are none, and then loops over the selected countries. For each country it copies every selected question into the new section. For each copied question it runs `results.Where(r => r.CountryId == country.Id && r.QuestionId == question.Id)`, which walks the whole result list. It assigns the matches to `question.Results`. If the first match is missing, has `Answer` false, or has blank `AnswerText`, it marks the question for removal. A final loop over `toRemove` then strips those questions out of `section.Questions`.

That gives two weaknesses. The first is the nested linear scan. With C countries, Q questions and R results, the filtering costs C × Q × R comparisons. Since R itself grows with C × Q, the work grows roughly with the square of the selection. The second is the copy-then-remove pattern. Every question is allocated and given results even when it is about to be discarded. Each `List.Remove` is also linear, and the comment about not mutating a list during enumeration only exists to justify that two-pass shape.

I want the same output built more directly. I will index the results once with `results.ToLookup(r => r.CountryId)` right after the empty check. Inside the country loop I will index that country's group again with `ToLookup(r => r.QuestionId)`. Then the question loop iterates the shared `questions` list rather than pre-made copies. It looks up `countryResults[question.Id]`, applies the existing answer check, and either `continue`s or adds a fresh `MatrixQuestion` carrying `Id`, `Text` and `Results`. The section starts with an empty `Questions` list, and the `toRemove` list and the removal loop go away.

Why a lookup and not a dictionary, or a flat composite key on country and question? `ToLookup` is already in `System.Linq`, which the file imports, so no new import is needed. Indexing a missing key on a lookup yields an empty sequence instead of throwing. That is exactly the case where a country or question has no results, and it lets the existing `!res.Any()` test keep working unchanged. A composite anonymous-type key would tie the code to the exact declared types of `CountryId` and `QuestionId`. The nested lookup only needs `country.Id` and `question.Id` to convert to the key type. The old `==` comparisons already rely on those types being compatible, and they are probably plain ints, given that `countryIds` is a `List<int>` matched against `c.Id`.

Ordering is the part I have to get exactly right, because the rule keeps or drops a question based on `res.First()`. `ToLookup` keeps the source order of elements within each group. So the first element of `countryResults[question.Id]` is the same result the old `Where` scan would have met first. The kept question gets the same result list in the same order. Questions are still taken from `questions` in the order `GetMatrixQuestions` returned them, and sections are still added in country order. The sequence of sections and questions is therefore unchanged.

A few edge cases matter. A selected country with no results at all gets an empty lookup group. Its question lookups are all empty, and it still appears as a section with no questions, as the summary promises. The early `return sections` on an empty result list stays where it is, so no ids plus no results still gives an empty list. If `GetMatrixQuestions` ever returns the same id twice, each occurrence is still treated separately and gets its own copy with the same results, just as before. One difference is that questions which get dropped no longer have `Results` assigned before they are discarded. Nothing outside the method ever saw those objects, so callers cannot notice. The view model just assigns the returned list to `Results`, and that list carries the same content.

The comments need to follow the code. The "copies holding only Id and Text" comment now belongs next to the `Add`, because that is where the copies are made. The "Removal waits until the loop has finished" comment would become false and has to go. The answer-check comment gets a note that unanswered questions are skipped rather than removed afterwards. I will also extend the file header and the method summary. They will say that results are indexed once, that kept questions follow `GetMatrixQuestions` order, and that each question carries only its own country's results in the order DataManager returned them.

Here is an example. Take countries 1 and 2 and questions 10 and 20, with results (1,10,true,"yes"), (1,20,false,"no"), (1,10,true,"again") and (2,20,true,"ok"). Today the code makes four `Where` passes over four results, builds four copies and removes two. Section 1 keeps question 10 with results ["yes","again"]. Section 2 keeps question 20 with ["ok"]. With the lookup, one pass groups the results: three for country 1 and one for country 2. Each country's group is regrouped by question, and four constant-time lookups follow. Only two copies are built. The sections come out identical, and question 10's results stay in the order "yes", "again".

For scale, take 50 countries, 40 questions and 2000 results. The old code makes 2000 Where calls, each walking 2000 results, so 4,000,000 comparisons. The new code makes one 2000-element grouping pass, then per country a regroup of roughly 40 entries and 40 lookups.

A test should pin down several things. It should check section order and question order. It should check the first-result rule, where a later true answer must not rescue a question whose first result is false. A country with no results should still produce an empty section, and an empty result set should produce an empty list. Each kept question's `Results` should contain only that country's rows, in the source order.

@@ -1,7 +1,8 @@
 /*
  * Shapes matrix data from DataManager for display. Sections come back sorted by name, ignoring
  * case. Results are regrouped so that each selected country becomes its own section, listing only
- * the selected questions it answered.
+ * the selected questions it answered. Results are indexed by country and question once, so the
+ * regrouping does not rescan the whole result list for every country and question pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         /// Builds one section per selected country, in the order GetMatrixCountries returns them,
         /// using the country's Id and Name. With no results the list is empty even when ids were
         /// given. A country whose questions are all dropped still appears, with no questions.
+        /// Kept questions follow the order GetMatrixQuestions returns them, and each carries only
+        /// its own country's results, in the order DataManager returned them.
         /// </summary>
         public static List<MatrixSection> GetMatrixResults(List<int> countryIds, List<int> questionIds)
         {
@@ -43,41 +46,40 @@
                 return sections;
             }
 
+            // Group the results by country once; each group keeps DataManager's order, so the
+            // first result for a question is the same one a full scan would find first.
+            var resultsByCountry = results.ToLookup(r => r.CountryId);
+
             var countries = DataManager.GetMatrixCountries().Where(c => countryIds.Contains(c.Id)).ToList();
             var questions = DataManager.GetMatrixQuestions().Where(c => questionIds.Contains(c.Id)).ToList();
 
             foreach (var country in countries)
             {
-                // Questions are new copies holding only Id and Text, so attaching per-country
-                // Results leaves the other sections' questions untouched.
+                // Index this country's results by question, so each question is a single lookup.
+                var countryResults = resultsByCountry[country.Id].ToLookup(r => r.QuestionId);
+
                 var section = new MatrixSection
                 {
                     Id = country.Id,
                     Name = country.Name,
-                    Questions = questions.Select(q => new MatrixQuestion { Id = q.Id, Text = q.Text }).ToList()
+                    Questions = new List<MatrixQuestion>()
                 };
 
-                var toRemove = new List<MatrixQuestion>();
-
-                foreach (var question in section.Questions)
+                foreach (var question in questions)
                 {
-                    var res = results.Where(r => r.CountryId == country.Id && r.QuestionId == question.Id).ToList();
+                    var res = countryResults[question.Id].ToList();
 
                     // A question stays only if its first matching result has Answer true and
-                    // non-blank AnswerText.
+                    // non-blank AnswerText. Unanswered questions are skipped rather than copied
+                    // and removed afterwards.
                     if (!res.Any() || !res.First().Answer || string.IsNullOrWhiteSpace(res.First().AnswerText))
                     {
-                        toRemove.Add(question);
+                        continue;
                     }
 
-                    question.Results = res;
-                }
-
-                // Removal waits until the loop has finished, because a List cannot change while it
-                // is being enumerated.
-                foreach (var matrixQuestion in toRemove)
-                {
-                    section.Questions.Remove(matrixQuestion);
+                    // Kept questions are new copies holding only Id and Text, so attaching
+                    // per-country Results leaves the other sections' questions untouched.
+                    section.Questions.Add(new MatrixQuestion { Id = question.Id, Text = question.Text, Results = res });
                 }
 
                 sections.Add(section);
